StagePanel identifies its prefab children and buttons by literal names scattered through the class. "Stage_" is written once to build the slot names and again to strip them when a stage is clicked. The view names are spelled out in every button handler. OnClick is a long if/else chain that mixes `.Equals` and `==` for the same kind of test. Renaming an object in the prefab means hunting down every copy, and a missed copy fails silently.

I want each name stated once. I want the click handling to read as a plain dispatch on the clicked object's name. Behaviour must stay exactly as it is.

The panel ties itself to the prefab only through object names. In OnStart, `GetUIPrefab("StagePanel")` fetches the prefab. `FindRecursively(go.transform, "Stage")` and `FindRecursively(go.transform, "Life")` find the two parents. `FindChild("Stage_" + i.ToString())` and `FindChild("Life_" + i)` find the numbered children. `GetChild<UILabel>(go, "GoldLabel")` and `"DiamondLabel"` find the money labels. OnClick then matches the clicked object's name against seven more literals. The helper methods pass "ShopPanel", "StagePanel", "SelectPanel" and "PetPanel" to GUIManager.

The worst case is the stage prefix. OnStart builds slot names by concatenating "Stage_" with the index. OnClick takes the parent's name and calls `name.Remove(0, "Stage_".Length)` before `int.Parse`. These two spellings must agree, but nothing connects them.

If someone renames the slots in the prefab and updates only the lookup, the slots are still found. Clicking one then strips the wrong number of characters, and `int.Parse` throws on what remains. If only the parse is updated, the stages dictionary stays empty and every click is quietly dropped by the `TryGetValue` guard.

OnClick has a similar problem in a different form. The first branch uses `sender.name.Equals("Select") || sender.name.Equals("Pass")`. Every later branch uses `sender.name == "..."`. On strings both compare by value, so the mix is only noise. It makes the reader stop and wonder whether the difference means something.

The chain is also a sequence of mutually exclusive equality tests on one value. A switch expresses that directly. It also lets Select and Pass share a case instead of being joined with `||`.

I will collect the names into private const strings near the top of the class, in three groups. The first group holds the object names inside the prefab: the Stage and Life parents, their "Stage_" and "Life_" prefixes, and the two label names. The second holds the names of the clickable objects. The third holds the view names used with GUIManager.

Every literal in OnStart, OnClick and the helpers will then refer to these constants. The values stay character for character what they are today. GUIManager, the prefab and the other panels keep seeing the same strings. SelectPanel shows this view with `ShowView("StagePanel")` and StageStartPanel hides it with `HideView("StagePanel")`. Both still match, because the constant holds exactly that text.

I considered one shared static class for all view names. Only this class's lines are in scope, though. Another panel that declared the same constant would still type its own literal, so the sharing would be in name only. Private constants fix the duplication inside this class without claiming more than that. Their comment notes that other panels use the same strings, so a future rename knows to look beyond this class.

The switch needs constant case labels. C# accepts `const string` fields for that, so every button name can appear in the switch as a constant rather than a literal.

The Select/Pass branch is the only one with a body larger than one call. I will move it into a private helper that takes the sender. It will sit next to the existing one-line helpers, and each case then becomes a single call followed by `break`.

The helper keeps the current logic and its comments unchanged:
- read the parent's name;
- drop the prefix with `Remove(0, StagePrefix.Length)`;
- parse the number;
- return early when no StageGroup has that key;
- otherwise call `Play()`.

The comment about the Lock button moves to sit above the two stage cases. It still holds: no case matches "Lock", so clicking a locked stage still does nothing.

Take the clicked object "Select" whose parent is "Stage_4". Today the first condition is true, `Remove(0, 6)` turns "Stage_4" into "4", `int.Parse` gives 4, and if key 4 exists in stages its group plays. After the change the switch hits the Select case and calls the helper. The helper strips `StagePrefix.Length` characters, still 6, gets "4", and plays the same group.

Clicking the "Lock" object falls through every branch today and nothing happens. With the switch no case matches, there is no default, and again nothing happens. Unknown names are ignored exactly as before.

The one theoretical difference is a null name. The current `.Equals` call would throw on it, while a switch on null matches no case. Unity probably never reports a null object name, so clicks cannot tell the two forms apart.

Order among the tests does not matter either. All seven button names are distinct, so at most one case can match any name, as at most one branch could before.

Nothing in OnShow or OnHide refers to these names, so they stay as they are. The `FindChild` calls keep their current form, and only their string arguments change. The Life loop still tries names from 1 to childCount and skips missing ones, so the comment about list indexes versus name numbers stays true. The comment saying Stage_4 gives "4" also stays true, because the prefix value has not changed.

A test should check that OnStart with a prefab containing Stage_0 and Stage_2 registers exactly keys 0 and 2. It should check that a click on "Pass" under "Stage_2" plays group 2, and that one under "Stage_1" is ignored. It should check that "BtnAddGold", "BtnAddDiamond" and "BtnShop" each open ShopPanel, and that "BtnPet" opens PetPanel. It should check that "ReturnBtn" hides StagePanel and shows SelectPanel. Finally it should check that an unrecognised name such as "Lock" changes nothing.

@@ -19,6 +19,30 @@
     private UILabel diamondLabel; //拥有的钻石label
     public static int selectStage = 0; //选择的关卡
 
+    // Names of objects inside the StagePanel prefab. Stage slots and life icons are a prefix
+    // followed by a number; OnStart builds these names and OnClick parses the stage one back.
+    private const string StageRootName = "Stage";
+    private const string StagePrefix = "Stage_";
+    private const string LifeRootName = "Life";
+    private const string LifePrefix = "Life_";
+    private const string GoldLabelName = "GoldLabel";
+    private const string DiamondLabelName = "DiamondLabel";
+
+    // Names of the clickable objects handled in OnClick.
+    private const string SelectBtnName = "Select";
+    private const string PassBtnName = "Pass";
+    private const string AddGoldBtnName = "BtnAddGold";
+    private const string AddDiamondBtnName = "BtnAddDiamond";
+    private const string ReturnBtnName = "ReturnBtn";
+    private const string ShopBtnName = "BtnShop";
+    private const string PetBtnName = "BtnPet";
+
+    // Names the views are known by in GUIManager; other panels use the same strings.
+    private const string StagePanelName = "StagePanel";
+    private const string SelectPanelName = "SelectPanel";
+    private const string ShopPanelName = "ShopPanel";
+    private const string PetPanelName = "PetPanel";
+
     List<GameObject> lifeList = new List<GameObject>();
     /// <summary>
     /// Keyed by the stage number; OnClick recovers the same number from the "Stage_N" name.
@@ -31,7 +55,7 @@
 
     protected override void  OnStart()
     {
-        GameObject go = GUIManager.instance.GetUIPrefab("StagePanel");
+        GameObject go = GUIManager.instance.GetUIPrefab(StagePanelName);
 
         // If the prefab is missing, no stages, life icons or labels are cached.
         if (go == null)
@@ -39,13 +63,13 @@
             return;
         }
 
-        Transform stageTransform = GameKitUtility.FindRecursively(go.transform, "Stage");
+        Transform stageTransform = GameKitUtility.FindRecursively(go.transform, StageRootName);
 
         if (stageTransform != null)
         {
             for (int i = 0; i < GlobalDefine.StageMaxCount; ++i)
             {
-                Transform tran = stageTransform.FindChild("Stage_" + i.ToString());
+                Transform tran = stageTransform.FindChild(StagePrefix + i.ToString());
 
                 // Missing stage slots are skipped, so the keys can have gaps; TryGetValue in
                 // OnClick allows for this.
@@ -60,14 +84,14 @@
             }
         }
 
-        Transform lifeParent = GameKitUtility.FindRecursively(go.transform, "Life");
+        Transform lifeParent = GameKitUtility.FindRecursively(go.transform, LifeRootName);
         if (lifeParent != null)
         {
             // The names Life_1 to Life_childCount are tried and missing ones are skipped, so a
             // list index need not match the number in the name.
             for (int i = 1; i <= lifeParent.childCount; ++i)
             {
-                Transform tran= lifeParent.FindChild("Life_" + i);
+                Transform tran= lifeParent.FindChild(LifePrefix + i);
 
                 if (tran == null)
                 {
@@ -78,8 +102,8 @@
         }
 
 
-        goldLabel = GameKitUtility.GetChild<UILabel>(go, "GoldLabel");
-        diamondLabel = GameKitUtility.GetChild<UILabel>(go, "DiamondLabel");
+        goldLabel = GameKitUtility.GetChild<UILabel>(go, GoldLabelName);
+        diamondLabel = GameKitUtility.GetChild<UILabel>(go, DiamondLabelName);
     }
 
     protected override void OnShow()
@@ -112,63 +136,66 @@
 
     protected override void OnClick(GameObject sender)
     {
-        // Stage buttons named Select or Pass sit under a parent named Stage_N. Lock is not
-        // matched, so clicking a locked stage does nothing.
-        if (sender.name.Equals("Select") || sender.name.Equals("Pass"))
-        {
-            Transform parentTran = sender.transform.parent;
-
-            string name = parentTran.name;
-
-            // Drops the "Stage_" prefix, so Stage_4 gives "4"; int.Parse throws if the rest is not
-            // a number.
-            string stageStr = name.Remove(0, "Stage_".Length);
-
-            int stageId = int.Parse(stageStr);
-
-            StageGroup group = null;
-
-            // A stage number with no StageGroup is ignored.
-            if (stages.TryGetValue(stageId, out group) == false)
-            {
-                return;
-            }
-
-            group.Play();
-        }
-        else if (sender.name == "BtnAddGold")
-        {
-            OnClickAddGoldBtn();
-        }
-        else if (sender.name == "BtnAddDiamond")
-        {
-            OnClickAddDiamondBtn();
-        }
-        else if (sender.name == "ReturnBtn")
-        {
-            OnClickReturnBtn();
-        }
-        else if (sender.name == "BtnShop")
-        {
-            OnClickShopBtn();
-        }
-        else if (sender.name == "BtnPet")
-        {
-            OnClickPetBtn();
-        }
+        switch (sender.name)
+        {
+            // Stage buttons named Select or Pass sit under a parent named Stage_N. Lock is not
+            // matched, so clicking a locked stage does nothing.
+            case SelectBtnName:
+            case PassBtnName:
+                OnClickStageBtn(sender);
+                break;
+            case AddGoldBtnName:
+                OnClickAddGoldBtn();
+                break;
+            case AddDiamondBtnName:
+                OnClickAddDiamondBtn();
+                break;
+            case ReturnBtnName:
+                OnClickReturnBtn();
+                break;
+            case ShopBtnName:
+                OnClickShopBtn();
+                break;
+            case PetBtnName:
+                OnClickPetBtn();
+                break;
+        }
+    }
+
+    private void OnClickStageBtn(GameObject sender)
+    {
+        Transform parentTran = sender.transform.parent;
+
+        string name = parentTran.name;
+
+        // Drops the "Stage_" prefix, so Stage_4 gives "4"; int.Parse throws if the rest is not
+        // a number.
+        string stageStr = name.Remove(0, StagePrefix.Length);
+
+        int stageId = int.Parse(stageStr);
+
+        StageGroup group = null;
+
+        // A stage number with no StageGroup is ignored.
+        if (stages.TryGetValue(stageId, out group) == false)
+        {
+            return;
+        }
+
+        group.Play();
     }
 
     private void OnClickShopBtn()
     {
-        GUIManager.instance.ShowView("ShopPanel");
+        GUIManager.instance.ShowView(ShopPanelName);
     }
 
     private void OnClickReturnBtn()
     {
         // Only Return hides this panel; the shop and pet buttons open their views and leave this
         // one shown.
-        GUIManager.instance.HideView("StagePanel");
-        GUIManager.instance.ShowView("SelectPanel");
+        GUIManager.instance.HideView(StagePanelName);
+        GUIManager.instance.ShowView(SelectPanelName);
     }
 
     /// <summary>
@@ -176,16 +203,16 @@
     /// </summary>
     private void OnClickAddGoldBtn()
     {
-        GUIManager.instance.ShowView("ShopPanel");
+        GUIManager.instance.ShowView(ShopPanelName);
     }
 
     private void OnClickAddDiamondBtn()
     {
-        GUIManager.instance.ShowView("ShopPanel");
+        GUIManager.instance.ShowView(ShopPanelName);
     }
 
     private void OnClickPetBtn()
     {
-        GUIManager.instance.ShowView("PetPanel");
+        GUIManager.instance.ShowView(PetPanelName);
     }
 }
